The Dropbox example claims to show a round trip, but it runs only a single pass, and that pass mostly sends things up. Nothing shows the other direction: a file that turns up on the server after the account is already in sync, and gets picked up by a later pass. The example should run a second pass after a new file appears on the server folder. It should report whether the engine now knows that file, and open it the same way as /welcome.txt. The existing output must stay as it is, so the example demonstrates ongoing sync and not just a first upload.

Right now Run does everything in one straight line. It seeds the server, imports Photos, lists /Photos and hooks SyncCompleted. Then it calls StartSync once, waits on the ManualResetEvent for up to 30000 ms, and polls GetBackgroundWorkerIsBusy every 50 ms with no timeout. It prints the server listing, opens /welcome.txt and reads the copy from the Temp guid folder. The header says the example runs a round trip, but a single pass only shows the state after the first contact. A change made on the server once the account is in sync never comes into it, and that is the everyday case for a sync engine.

To show it, a second pass has to run after something new is written into the server folder. The obvious way would be to copy the whole StartSync/WaitOne/poll block a second time. I'd rather lift it into a small RunPass helper that both passes call, because there is a trap in that block. done is a ManualResetEvent. Once the first pass's end-of-pass report calls Set, it stays set. A second WaitOne(30000) without a Reset would return at once, before the second pass had reported anything. The polling loop would then be the only thing holding the example back. If StartSync hands work to the worker asynchronously and GetBackgroundWorkerIsBusy still reports idle for a moment, the listing could be taken too early. So RunPass calls done.Reset() before StartSync, and no caller can forget it. Subscribing a fresh handler per pass would be the other option the code suggests. But then the first handler would still fire on the second pass and print every upload twice, so one handler and one reusable event is cleaner.

The waiting rules stay exactly as they are inside the helper: at most 30000 ms for the report, falling through either way, then the untimed 50 ms poll. I am not adding a timeout to the poll here. That would change how the example behaves on a slow worker, and the task is about a second pass, not about waiting differently. The helper's comment carries over what the old inline comments said about both waits.

The server listing and the open-and-read step each need to run for more than one path, so they move into helpers too. PrintServer keeps the Substring comment and the exact "Dropbox, on the server: {0}" text. ShowOpenedCopy takes the sync path and does what the /welcome.txt block did. It calls OpenFile with false, swallows Win32Exception, and rebuilds the copy's location from storagePath, "Temp" and GetFileSyncGuid. Then it reads the file from GetFileInGuidFolder and prints "Dropbox, opened copy: {0}: {1}". For /welcome.txt the output line is therefore the same as today.

Between the passes the example writes news.txt into the server folder with a short text. After the second pass it prints the listing again and asks the engine for GetSyncFile("/news.txt"). If it gets a file, it prints "Dropbox, pulled down:" with FilePath and Length, the same two properties the import listing already prints. GetSyncFile probably returns null for a path the engine does not know, so that case prints a plain "not pulled down" line. Only a file the engine knows is then opened, since ShowOpenedCopy calls GetFileSyncGuid on the result and would fail on null.

Take the example as it runs. Today the output ends with one "pass done" line, one server listing and one opened copy of welcome.txt. After the change, the first pass produces the same lines up to that first listing. Then comes a second "pass done" line. SyncCompleted fires again with a null signal, and because the event was reset that report is what releases the wait. A second listing follows, which now also holds \news.txt, since the file was written straight into the server folder. Then comes the pulled-down line. If the engine took the file, that is the file's path and its length in bytes: the text "Added on the server after the first pass" is 40 ASCII characters, so 40 bytes if the server reports the stored size. Last come the opened copy of welcome.txt with "Hello from the server" and an opened copy of news.txt with its text.

A few edge cases. If the first pass fails to finish within 30 seconds, the old behaviour holds: the poll waits for the worker anyway, so the second pass never starts while the first is still running. If the second pass reports errors, the handler prints the count as it does now, and if the engine does not know the file, the news check simply reports it as not pulled down. The example does not hide that. Program still calls DropBoxExample.Run(workDir) with the same signature, and the helpers are private, so nothing outside changes.

Comments have to follow. The file header should say that two passes run with a server-side addition between them, and that each pass is awaited twice. The class summary should speak of two passes. The note above the handler should mention that the event is reset before each pass, since "only the latter sets the event" alone no longer explains how the second wait works.

A check worth pinning down is that the second "pass done" line really appears before the second listing, which holds only if the Reset happens. Another is that /news.txt is known to the engine after the second pass but not after the first. A test running the example in a temporary folder could assert both from the console output.

@@ -1,9 +1,10 @@
 /*
  * Runs a Dropbox round trip against a server folder on disk. Run registers an account and seeds a
  * server file and a local Photos folder. It imports the folder and lists it before any pass, then
- * runs one pass and prints what the server folder holds. Last, it opens /welcome.txt and reads the
- * copy from the engine's Temp guid folder. The pass is awaited twice: first on the SyncCompleted
- * event with a timeout, then by polling GetBackgroundWorkerIsBusy.
+ * runs one pass and prints what the server folder holds. It then writes /news.txt on the server,
+ * runs a second pass and reports whether the engine picked it up. Last, it opens /welcome.txt (and
+ * /news.txt if known) and reads each copy from the engine's Temp guid folder. Each pass is awaited
+ * twice: first on the SyncCompleted event with a timeout, then by polling GetBackgroundWorkerIsBusy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,49 @@
 namespace Example
 {
     /// <summary>
-    /// A Dropbox account on the stand-in server: a local folder imported and listed, a two-way pass,
-    /// and a server file opened.
+    /// A Dropbox account on the stand-in server: a local folder imported and listed, two two-way
+    /// passes with a server-side addition between them, and server files opened.
     /// </summary>
     internal static class DropBoxExample
     {
+        // Starts one pass and waits for it. The event is reset first, since an earlier pass left it
+        // set. The wait for the end-of-pass report lasts at most 30 seconds and falls through to the
+        // polling loop either way; the loop polls every 50 ms until the background worker is idle,
+        // so whatever follows runs after the worker stops. This loop has no timeout.
+        private static void RunPass(DropBoxSyncEngine engine, ManualResetEvent done)
+        {
+            done.Reset();
+            engine.StartSync();
+            done.WaitOne(30000);
+            while (engine.GetBackgroundWorkerIsBusy())
+                Thread.Sleep(50);
+        }
+
+        // Substring strips the server folder prefix, so each entry prints relative to it. For
+        // example, a server folder C:\s with an entry C:\s\Photos\beach.jpg prints as
+        // \Photos\beach.jpg.
+        private static void PrintServer(string server)
+        {
+            Console.WriteLine("Dropbox, on the server: {0}", string.Join(", ", Array.ConvertAll(Directory.GetFileSystemEntries(server, "*", SearchOption.AllDirectories), p => p.Substring(server.Length))));
+        }
+
+        // Opens the file at path and prints the copy the engine leaves in its Temp guid folder.
+        private static void ShowOpenedCopy(DropBoxSyncEngine engine, string path)
+        {
+            try
+            {
+                engine.OpenFile(engine.GetSyncFile(path), false);
+            }
+            catch (Win32Exception)
+            {
+                // no desktop opener here; the copy is in place all the same
+            }
+            // Rebuilds where the opened copy lives: the storage path, its Temp folder, then the
+            // file's guid folder. GetFileInGuidFolder gives the file inside that guid folder.
+            string copy = engine.GetFileInGuidFolder(Path.Combine(Path.Combine(engine.storagePath, "Temp"), engine.GetFileSyncGuid(engine.GetSyncFile(path))));
+            Console.WriteLine("Dropbox, opened copy: {0}: {1}", Path.GetFileName(copy), File.ReadAllText(copy));
+        }
+
         public static void Run(string workDir)
         {
             StandInServer.Folder = Path.Combine(workDir, "dropbox-server");
@@ -45,7 +84,7 @@
 
             ManualResetEvent done = new ManualResetEvent(false);
             // A non-null signal reports one upload, and a null one reports the end of the pass.
-            // Only the latter sets the event.
+            // Only the latter sets the event; RunPass resets it before each pass.
             engine.SyncCompleted += delegate(object sender, List<SyncError> errors, List<Notification> notes, UploadedSignal signal)
             {
                 if (signal != null)
@@ -56,31 +95,22 @@
                     done.Set();
                 }
             };
-            engine.StartSync();
-            // Waits for the end-of-pass report for at most 30 seconds, then falls through to the
-            // polling loop either way.
-            done.WaitOne(30000);
-            // Polls every 50 ms until the background worker is idle, so the server listing below
-            // is taken after the worker stops. This loop has no timeout.
-            while (engine.GetBackgroundWorkerIsBusy())
-                Thread.Sleep(50);
-            // Substring strips the server folder prefix, so each entry prints relative to it. For
-            // example, a server folder C:\s with an entry C:\s\Photos\beach.jpg prints as
-            // \Photos\beach.jpg.
-            Console.WriteLine("Dropbox, on the server: {0}", string.Join(", ", Array.ConvertAll(Directory.GetFileSystemEntries(server, "*", SearchOption.AllDirectories), p => p.Substring(server.Length))));
+            RunPass(engine, done);
+            PrintServer(server);
 
-            try
-            {
-                engine.OpenFile(engine.GetSyncFile("/welcome.txt"), false);
-            }
-            catch (Win32Exception)
-            {
-                // no desktop opener here; the copy is in place all the same
-            }
-            // Rebuilds where the opened copy lives: the storage path, its Temp folder, then the
-            // file's guid folder. GetFileInGuidFolder gives the file inside that guid folder.
-            string copy = engine.GetFileInGuidFolder(Path.Combine(Path.Combine(engine.storagePath, "Temp"), engine.GetFileSyncGuid(engine.GetSyncFile("/welcome.txt"))));
-            Console.WriteLine("Dropbox, opened copy: {0}: {1}", Path.GetFileName(copy), File.ReadAllText(copy));
+            // A file written to the server after the first pass should come in on the second.
+            File.WriteAllText(Path.Combine(server, "news.txt"), "Added on the server after the first pass");
+            RunPass(engine, done);
+            PrintServer(server);
+            SyncFile news = engine.GetSyncFile("/news.txt");
+            if (news == null)
+                Console.WriteLine("Dropbox, not pulled down: /news.txt");
+            else
+                Console.WriteLine("Dropbox, pulled down: {0} ({1} bytes)", news.FilePath, news.Length);
+
+            ShowOpenedCopy(engine, "/welcome.txt");
+            if (news != null)
+                ShowOpenedCopy(engine, "/news.txt");
             engine.CloseMetadataConnection();
         }
     }
